The per-matter cache can lose data when several results for the same matter arrive close together. A detail refresh can put back an older message list, a message result or a new note can restore outdated matter details, and one of two simultaneous notes can vanish. Separately, when messages load before the details, the cached entry has no documents, and that blank replaces whatever documents the detail result brings. Cached lists should survive in every arrival order, and a list the cache never held must not blank out a fetched one. Published results should otherwise stay as they are.

The cache is shared by four kinds of result: the two detail queries, the message query and the note mutation. Each one follows the same pattern. It takes _matterLock to look up the current Matter, releases it, works on what it found, and then takes the lock again to store something. Each dictionary access is safe taken alone, but the update as a whole is not, because another callback can get in between the two holds.

The comment on _matterLock says query callbacks and GetFilenumberSubscription may run on different threads, so I treat overlapping callbacks as a case the class means to support. How often they really overlap depends on the scheduler passed in, which still has to be checked, but the lock only makes sense if overlap is possible. As it stands, it protects the dictionary's structure and not the data that the merge is meant to preserve.

Take a detail refresh first. The cached matter has message list M1, and the detail callback reads it. Before it stores anything, a message result arrives and puts M2 on that same cached object. If the detail callback had already taken M1 into its local messages variable, it now writes M1 onto the fresh matter and stores that. The cache ends with M1, although M2 came later. With the read, merge and store under one hold, the message callback runs wholly before or wholly after, and M2 ends up in the cache either way.

The reverse case is just as bad. The message callback reads the old matter, a detail result replaces the entry with a fresh one, and then the message callback stores its old object again through current ?? new Matter(). The messages are new but every other field has gone back to its earlier value. The note path has the same flaw, because it finishes with AddReplace(matterId, current), using an object it looked up before building the note.

Two notes give the simplest example. Suppose the cached Message sequence is [A], and notes B and C are confirmed at nearly the same moment. Today both callbacks can evaluate current.Messages.Message while it is still [A], so one assigns [B, A], the other assigns [C, A], and whichever assigns last wins. One note disappears from the cached list. When the concatenation happens inside the lock, the second callback sees the first one's result and the list becomes [C, B, A] or [B, C, A], depending on who enters first.

The second problem needs no overlap at all. When messages are fetched for a matter that is not cached, the entry stored is a new Matter with only Messages set. A later detail result finds that entry, sees that current is not null, and copies both lists across without looking at them. If the detail result carries documents D and the stub's Documents is null, the present lines set result.Matter.Documents to null, then cache and publish that. The new lines evaluate current.Documents ?? result.Matter.Documents and keep D. Detail results probably do carry documents, since the assignment would otherwise have little to overwrite.

I apply the same fallback to Messages. An entry stored by a first detail query may have null Messages, and copying that null over a fetched list would be the same mistake in the other direction. When the cached list is not null it still wins, exactly as it does now. That means a refresh keeps the cached documents even if the server returned different ones. One could argue with that rule, but it is the stated intent of carrying the lists over, and changing it is a separate decision.

A ConcurrentDictionary is the obvious alternative, but it would not help here. The values are mutable Matter objects that are changed in place, and the trouble lies in the gap between reading one and storing it. An update delegate might even run more than once. The existing lock is already the right tool and only needs to cover the whole step. I also considered a shared helper for the two detail methods, but once the merge shrinks to two assignments, keeping it in place leaves each method readable and the change small.

What must not move under the lock is publishing. MatterSubscription.OnNext runs subscriber code, which could block or wait on another thread that needs the cache, so every OnNext stays outside. In the note path this means remembering whether the cached matter was changed. I keep an updated reference that is null unless a note was added, and send the MatterMasterQuery after the lock is released only when it is set. The order is preserved: the locally built matter goes out first, then the tagged mutation result.

Folding fromNotes into the condition keeps the note path flat. When it is false, the callback briefly takes the lock and looks up the entry but changes nothing, and no MatterMasterQuery is sent. When the matter is missing or its Messages is null, the behaviour is likewise the same as today. The closing AddReplace is no longer needed there, because current is the object in the cache and nothing can replace it while the lock is held.

There are limits I accept. Two callbacks can still publish in a different order from the one in which they updated the cache, since OnNext is outside the lock; holding it during notification would be worse. The message path still changes the cached object in place, so a Matter already handed to subscribers picks up new messages, as its comment says. The comment on _matterLock should state the stronger rule, so that a later method does not bring the split back.

Tests should pin the deterministic case first: load messages for an uncached matter, then deliver a detail result with documents, and expect both lists on the published and cached matter, for both detail queries. A second case should refresh a matter whose cached lists are set and expect them to be kept. For the overlap, releasing two note callbacks together many times and checking that every note is present exactly once would cover the loss, along with a check that no MatterMasterQuery is sent when fromNotes is false.

@@ -61,7 +61,8 @@
         private readonly IDictionary<int, Matter> _matterCache;
         /// <summary>
         /// Guards every read and write of _matterCache, since query callbacks and
-        /// GetFilenumberSubscription may run on different threads.
+        /// GetFilenumberSubscription may run on different threads. An update holds it from the read
+        /// through the merge to the write, so results for one matter cannot undo each other.
         /// </summary>
         private readonly object _matterLock;
 
@@ -130,21 +131,17 @@
                         // A missing key yields the default pair, whose Value is null, which the
                         // check below handles.
                         current = _matterCache.FirstOrDefault(s => s.Key == matterId).Value;
-                    }
-
-                    // Carries the cached Documents and Messages onto the fresh result so a detail
-                    // refresh does not drop lists loaded by GetMatterMessages or notes added by
-                    // AddMatterNote.
-                    if (current != null)
-                    {
-                        var documents = current.Documents;
-                        var messages = current.Messages;
-                        result.Matter.Documents = documents;
-                        result.Matter.Messages = messages;
-                    }
-
-                    lock (_matterLock)
-                    {
+
+                        // Carries the cached Documents and Messages onto the fresh result so a
+                        // detail refresh does not drop lists loaded by GetMatterMessages or notes
+                        // added by AddMatterNote. A list the cached entry lacks, as in a stub,
+                        // leaves the fetched one alone.
+                        if (current != null)
+                        {
+                            result.Matter.Documents = current.Documents ?? result.Matter.Documents;
+                            result.Matter.Messages = current.Messages ?? result.Matter.Messages;
+                        }
+
                         // Stores the merged result, replacing any stub or older entry for this id.
                         _matterCache.AddReplace(matterId, result.Matter);
                     }
@@ -173,18 +170,13 @@
                     lock (_matterLock)
                     {
                         current = _matterCache.FirstOrDefault(s => s.Key == matterId).Value;
-                    }
-
-                    if (current != null)
-                    {
-                        var documents = current.Documents;
-                        var messages = current.Messages;
-                        result.Matter.Documents = documents;
-                        result.Matter.Messages = messages;
-                    }
-
-                    lock (_matterLock)
-                    {
+
+                        if (current != null)
+                        {
+                            result.Matter.Documents = current.Documents ?? result.Matter.Documents;
+                            result.Matter.Messages = current.Messages ?? result.Matter.Messages;
+                        }
+
                         _matterCache.AddReplace(matterId, result.Matter);
                     }
                     MatterSubscription.OnNext(result);
@@ -243,17 +235,14 @@
                     lock (_matterLock)
                     {
                         current = _matterCache.FirstOrDefault(s => s.Key == matterId).Value;
-                    }
-
-                    if (current != null)
-                    {
-                        // Updates the cached matter in place, so a Matter object already pushed to
-                        // subscribers sees the new messages too.
-                        current.Messages = result.Matter.Messages;
-                    }
-
-                    lock (_matterLock)
-                    {
+
+                        if (current != null)
+                        {
+                            // Updates the cached matter in place, so a Matter object already pushed
+                            // to subscribers sees the new messages too.
+                            current.Messages = result.Matter.Messages;
+                        }
+
                         // With no cached entry, stores a stub holding just the messages; a later
                         // GetMatterDetails then copies them onto the full matter.
                         _matterCache.AddReplace(matterId,
@@ -277,18 +266,15 @@
                 GraphClient.Instance.Mutate(mutationMatterNote, result =>
                 {
                     // The local cache update happens only after the mutation callback runs.
-                    if (fromNotes)
-                    {
-                        Matter current;
-                        lock (_matterLock)
-                        {
-                            current = _matterCache.FirstOrDefault(s => s.Key == matterId).Value;
-                        }
+                    Matter updated = null;
+                    lock (_matterLock)
+                    {
+                        Matter current = _matterCache.FirstOrDefault(s => s.Key == matterId).Value;
 
                         // Only runs when fromNotes is true and a cached matter with non-null
                         // Messages exists. The new note is put first, so it shows ahead of the
                         // older ones.
-                        if (current != null && current.Messages != null)
+                        if (fromNotes && current != null && current.Messages != null)
                         {
                             // Source picks External first whenever byExternalUser is true,
                             // otherwise Internal or Firm by forInternal; Date is local time at the
@@ -302,15 +288,16 @@
                                 EnteredBy = name
                             }}.Concat(current.Messages.Message);
 
-                            lock (_matterLock)
-                            {
-                                _matterCache.AddReplace(matterId, current);
-                            }
-
-                            // Wraps the updated matter in a MatterMasterQuery so
-                            // GetFilenumberSubscription subscribers for this id receive it.
-                            MatterSubscription.OnNext(new MatterMasterQuery() { Matter = current });
+                            updated = current;
                         }
+                    }
+
+                    if (updated != null)
+                    {
+                        // Wraps the updated matter in a MatterMasterQuery so
+                        // GetFilenumberSubscription subscribers for this id receive it. Sent after
+                        // the lock is released, so subscriber code never runs while it is held.
+                        MatterSubscription.OnNext(new MatterMasterQuery() { Matter = updated });
                     }
                     // Tags the mutation result with the caller's id so the caller can pick out the
                     // response to its own note.
